The menu link test is meant to show that every link button opens an address of its own over https, but it can pass when that is not true. It clicks all the buttons together and counts the different https addresses, so a dead button is hidden if another opens two, and repeated or non-https openings go unnoticed. Make these tests fail when any single link opens nothing, opens more than one address, or opens one that is not https, and keep the check that the links do not share an address.

EachLinkOpensItsOwnAddress sends Click to the three link buttons in a single Do call, collects the log lines that start with "OpenURL https://", and asserts that three of them are distinct. The name and the header comment promise something about each button. The assertion only speaks about the set of lines left after all three clicks, and that gap is the bug: a total of three is treated as if it meant one per button.

Suppose MoreGames has lost its handler and logs nothing, while one of the social links opens both its own address and a second one, and the other opens its own. The log then holds three different https lines. Under the present lines opened.Distinct().Count() is 3 and the test passes with a dead button on the menu. With each button clicked alone, MoreGames gives an empty array and Assert.Single fails, and so does the link that opens two. The failing case also carries the name of the button, which the combined count could never supply.

Two smaller holes come from the same place. Distinct runs before the count, so a button that opens its address twice on one click gives four lines and still three distinct ones, and passes. The filter itself demands https, so a link that opens a plain http address in addition to its https one has that extra line dropped before anything is asserted. In the new form the first case fails on opened.Length, which is 4 and not 3, and the second fails there too because the filter only asks for "OpenURL " and so keeps the extra http line.

I want to keep the combined test and not replace it with the single clicks. Clicking one button per case proves that each opens exactly one https address, but it cannot show that two buttons do not open the same one. The combined test covers that: three lines, all distinct. The two tests together give the promised result, because one address per button plus three different addresses leaves no room for a button without its own. Neither is enough by itself.

I considered asserting the exact address for each button. That would be stricter, but it would copy three addresses into the tests and make them break whenever someone deliberately points a link elsewhere, which the header comment does not treat as fixed. I also considered clicking the buttons one after another in one test and comparing the log between clicks. That would depend on whether Log accumulates across Do calls or starts afresh, which these lines do not settle. A separate theory case per button needs only one Do call and avoids the question.

The clicking and filtering go into a small helper, OpenedBy, so both tests read the log in the same way. Before it clicks, it asserts that no address has been opened yet. Without that, an address opened while the menu loads could be credited to a button that does nothing. The helpers are instance methods, since I would still have to check whether Do and Log are static in GameTest, and an instance method can use them either way. Do already takes several strings in one call, so it is probably a params method, and passing it an array should be equivalent.

The object path "Canvas/MainMenu/" is now needed by the helper as well as by Summary, so it becomes a constant that Summary builds on. The resulting Summary value is still "Canvas/MainMenu/Summary/", so the lookups in Fill and Label find the same objects. The header comment is brought in line too, since it should say that a link opens one address and not merely a distinct one.

What the tests should pin down is then clear: one line per button when clicked alone, https on every line, three different lines when all are clicked, and the menu scene still loaded with no errors, which both tests check. If a button does misbehave today, one of them will fail, and that would be a real finding about the menu and no reason to relax the test.

@@ -1,7 +1,7 @@
 /*
  * Tests of the main menu scene, which GameTest loads first. Play switches to scene 1 behind a
- * loading screen, the summary panel reflects saved progress, and each link button logs a distinct
- * https OpenURL line.
+ * loading screen, the summary panel reflects saved progress, and each link button logs exactly one
+ * OpenURL line per click, with an https address that no other link button opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +10,8 @@
 
 public class MainMenuTests : GameTest
 {
-    const string Summary = "Canvas/MainMenu/Summary/";
+    const string Menu = "Canvas/MainMenu/";
+    const string Summary = Menu + "Summary/";
 
     [Fact]
     public void PlayLoadsTheGameBehindALoadingTip()
@@ -33,6 +34,20 @@
     static string Label(string name)
     {
         return Get<Text>(Summary + name).text;
+    }
+
+    // Every address opened so far, whatever its scheme, so that a wrong one is not passed over.
+    string[] Opened()
+    {
+        return Log.Where(l => l.StartsWith("OpenURL ")).ToArray();
+    }
+
+    // Clicks the named links in turn. Nothing may be open beforehand, so the lines are theirs.
+    string[] OpenedBy(params string[] links)
+    {
+        Assert.Empty(Opened());
+        Do(links.Select(link => "send " + Menu + link + " Click").ToArray());
+        return Opened();
     }
 
     [Fact]
@@ -78,12 +93,27 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData("MoreGames")]
+    [InlineData("facebook")]
+    [InlineData("twitter")]
+    public void ALinkClickedAloneOpensOneHttpsAddress(string link)
+    {
+        string line = Assert.Single(OpenedBy(link));
+        Assert.StartsWith("OpenURL https://", line);
+        Assert.Equal(0, Application.loadedLevel);
+        NoErrors();
+    }
+
     [Fact]
     public void EachLinkOpensItsOwnAddress()
     {
-        Do("send Canvas/MainMenu/MoreGames Click", "send Canvas/MainMenu/facebook Click", "send Canvas/MainMenu/twitter Click");
-        string[] opened = Log.Where(l => l.StartsWith("OpenURL https://")).ToArray();
+        // The single clicks show that no link is dead or opens two addresses. Clicking all three
+        // shows that no two links share one.
+        string[] opened = OpenedBy("MoreGames", "facebook", "twitter");
+        Assert.Equal(3, opened.Length);
         Assert.Equal(3, opened.Distinct().Count());
+        Assert.All(opened, line => Assert.StartsWith("OpenURL https://", line));
         Assert.Equal(0, Application.loadedLevel);
         NoErrors();
     }
